Several companion menu tests can pass without ever exercising the behaviour they name. The window-loss cases never confirm that Inspect opened the window, so "closed" holds trivially. The second half of the Escape test never checks that the window reopened under the recreated game menu. The follower-panel test never checks that the panel is open. The transfer test says only Confirm changes the owner, but it never checks the owner between the two clicks. Each test should first establish the state it then expects to change, and should check the outcomes its comments promise.

The tests here follow one pattern: start the world, press or click, then check what is drawn, the status text or the wolf's stored state. Many of the final checks are negative or reset-shaped: the window is not open, the owner is 0, the controller is 0, the game menu is hidden. A negative check is only meaningful if the opposite was true a moment before. In several tests nothing confirms that. If a key press or click silently did nothing, those tests would still pass.

The clearest case is `WindowClosesWhenItsCreatureOrThePlayerIsLost`. It presses I, clears the hovered object, takes away the wolf or the player, steps one frame, and checks `CompanionMenu.IsOpen` is false and `Plugin.Active` is true. Suppose Inspect never opened the window. Then for all four inline cases ("far", "dead", "gone", "player dead") IsOpen is false before the loss is even applied, so every case passes without the close logic being touched. Asserting `IsOpen` right after the I press turns those four cases into real tests of closing.

`OpenWindowBlocksPlayerInputUntilEscapeClosesIt` has the same hole in its second half. After destroying and recreating the game's `Menu`, it presses I and then Escape, and checks that neither the companion window nor the game menu is visible. That scenario exists to prove that Escape is consumed even when the game menu updates later in the frame. If the second I press opened nothing, Escape would simply reach the recreated menu with no companion window in the way, and the outcome would be a different situation from the one the comments describe. I want the window open, with input taken from both the player and its `PlayerController`, before Escape. After Escape, input should come back, as the first half already checks after its own close.

In `OwnerLendsTheCreatureThenTransfersItToTheBorrowerAfterConfirming`, the comment says that transfer first asks for confirmation and that only Confirm transfer changes the owner. The test checks the prompt line "  Give Wolf to Bjorn for good?" and the owner after confirming, but not the owner in between. Take a menu that transferred on the first click and still drew the question. Owner would be 200 after "Transfer to Bjorn", still 200 after "Confirm transfer", and the status would read "Wolf now belongs to Bjorn." The test passes under the present lines, although the confirmation step protects nothing. With the new check, the owner must still equal `World.LocalPlayerId` while the question is on screen, and that broken menu fails.

`OpenMenuKeyShowsTheFollowerPanelWhoseStayAllStopsFollowers` relies on the earlier G press having made the wolf a follower. The slot line and the "1 follower(s) updated." status cover this indirectly, but the final `Controller == 0` check only shows a reset if Controller was set first. I will assert `State.Controller` equals the local player id right after G. I will also assert `IsOpen` after F8, because `DoesNotContain("[Claim]")` holds trivially when nothing is drawn at all. The toggle check at the end presses F8 and expects the panel to be closed. That means something only if the panel is still open after "Stay all", so I check `IsOpen` just before the second F8 and extend that comment to say so.

`ARefusedCommandShowsTheHostsReason` is better off, because the drawn "  Claim limit reached." line would be missing if the click went nowhere. The `Owner == 0` check on its own, though, proves nothing. I will assert that the window is open and that "    [Claim]" is drawn before clicking, so the click is known to reach a real button. After the refusal, I will also check that `CompanionMenu.Status` equals the refusal text without indentation. The other tests compare Status to the bare host answer, and drawn status lines carry two spaces, so this is probably consistent. I will also check that the window still reads "  Unclaimed", the same line the Inspect test shows for an owner of 0. A refused claim that left the window showing "Claimed by" would then be caught.

In `MonumentViewSelectsListedCompanionsAndClearsThemAfterARecall`, the closing comment promises only that the selection mark is cleared. The status, though, says one core was used, and the view before the recall showed "  Stored Surtling Cores: 1" at index 2 and the cost line at index 4. After the recall the stored count should read 0 and the cost should go back to "  Cost: 0 Surtling Cores", the exact text drawn earlier when nothing was selected. The wolf's distance changes with the recall, which is why the existing check on index 3 uses StartsWith. The stored and cost lines do not depend on distance, so exact equality works for them. I extend the comment to cover both.

I considered a different approach: a shared helper that asserts a precondition and then acts, such as a Press that fails when the window does not open. That would fit some call sites but not others. G must leave the window closed, Escape must close it, and E opens a different view. A helper would need a parameter for the expected outcome and would hide, inside the helper, which state each test relies on. Inline asserts next to the comments that explain them match how the rest of the file reads, and each one says exactly what that test assumes.

I also considered making `Press` or `Click` fail when nothing happened. But Engine.Click probably treats a missing button in its own way, and changing the shared pacing helpers would affect every test. It would also not solve the real issue, which is missing state checks rather than missing input.

Every addition is a stricter check. No existing assertion is loosened, reordered or removed, and no setting, packet or protocol value changes. The `Deliver` helper and the protocol number it writes stay as they are. The comments I touch are extended only to explain the new checks. The confirmation comment in the loan test is now actually enforced rather than only stated.

For edge cases, the "player dead" case of the window-loss theory is why I do not also check that input returns there: a dead player may refuse input for its own reasons. The new precondition in that theory only concerns the window. In the Escape test, by contrast, the player is alive, so checking that input returns after the second close is fair. In the follower-panel test, the G check must come before hovering is cleared. G acts on the hovered wolf, and that is the state the later count of 1 rests on.

@@ -113,10 +113,17 @@
         World.Set("Limits", "MaxClaims", "0");
         Begin();
         Press(KeyCode.I);
+        // The window must be open with a Claim button, so the refusal comes from the host and
+        // not from a click that reached nothing.
+        Assert.True(CompanionMenu.IsOpen);
+        Assert.Contains("    [Claim]", Engine.Drawn);
         Click("Claim");
 
         Assert.Equal(0L, State.Owner);
         Assert.Contains("  Claim limit reached.", Engine.Drawn);
+        // The refusal is also the status, and the window keeps showing the wolf as unclaimed.
+        Assert.Equal("Claim limit reached.", CompanionMenu.Status);
+        Assert.Contains("  Unclaimed", Engine.Drawn);
     }
 
     [Fact]
@@ -126,11 +133,16 @@
         World.Set("Limits", "MaxClaims", "-1");
         Begin();
         Press(KeyCode.G);
+        // The G press must have made the wolf a follower, or the count of 1 below and the reset
+        // by Stay all would not be checked against a real follower.
+        Assert.Equal(World.LocalPlayerId, State.Controller);
         // With nothing hovered, F8 opens the follower panel instead of a creature window, so no
         // Claim button is drawn.
         World.Player.m_hovering = null;
         Press(KeyCode.F8);
 
+        // An open panel is required, or the missing Claim button would prove nothing.
+        Assert.True(CompanionMenu.IsOpen);
         Assert.DoesNotContain("[Claim]", string.Join("\n", Engine.Drawn));
         // The follower count is 1 because of the earlier G press; the slot limit depends on
         // settings, hence the \d+.
@@ -138,7 +150,9 @@
         Assert.True(CompanionMenu.ShowsSlots);
         Click("Stay all");
         Assert.Equal((0L, "1 follower(s) updated."), (State.Controller, CompanionMenu.Status));
-        // F8 toggles, so a second press closes the panel.
+        // F8 toggles, so a second press closes the panel; the panel must still be open after Stay
+        // all for that close to be tested.
+        Assert.True(CompanionMenu.IsOpen);
         Press(KeyCode.F8);
         Assert.False(CompanionMenu.IsOpen);
     }
@@ -167,8 +181,14 @@
         // leave the game menu hidden.
         new GameObject("_Menu").AddComponent<Menu>();
         Press(KeyCode.I);
+        // The window must really be open again, with input taken, or the checks after Escape
+        // would hold even if the second Inspect press did nothing.
+        Assert.True(CompanionMenu.IsOpen);
+        Assert.False(World.Player.TakeInput() || controller.TakeInput(false));
         Press(KeyCode.Escape);
         Assert.False(CompanionMenu.IsOpen || Menu.instance.IsVisible());
+        // Closing under the recreated menu must hand input back just as the first close did.
+        Assert.True(World.Player.TakeInput() && controller.TakeInput(false));
     }
 
     [Fact]
@@ -192,6 +212,8 @@
         // Transfer first asks for confirmation; only Confirm transfer changes the owner.
         Click("Transfer to Bjorn");
         Assert.Contains("  Give Wolf to Bjorn for good?", Engine.Drawn);
+        // Until it is confirmed, the question alone leaves the wolf with its owner.
+        Assert.Equal(World.LocalPlayerId, State.Owner);
         Click("Confirm transfer");
         Assert.Equal((200L, "Wolf now belongs to Bjorn."), (State.Owner, CompanionMenu.Status));
     }
@@ -234,8 +256,11 @@
         // The recall finishes over later frames, so the test steps before reading the status.
         World.Step(50);
         Assert.Equal("Recalled 1 companion. Used 1 Surtling Core.", CompanionMenu.Status);
-        // After the recall, the selection is cleared back to an empty mark.
+        // After the recall, the selection is cleared back to an empty mark, the deposited core is
+        // spent and the cost falls back to nothing selected.
         Assert.StartsWith("  [○ Wolf", Engine.Drawn[3]);
+        Assert.Equal("  Stored Surtling Cores: 0", Engine.Drawn[2]);
+        Assert.Equal("  Cost: 0 Surtling Cores", Engine.Drawn[4]);
     }
 
     [Theory]
@@ -247,6 +272,9 @@
     {
         Begin();
         Press(KeyCode.I);
+        // The window must be open before the loss, or every case below would pass without the
+        // close ever being exercised.
+        Assert.True(CompanionMenu.IsOpen);
         World.Player.m_hovering = null;
         // Each case takes away the window's target or the player: the wolf is moved to 30 m,
         // marked dead in its data or destroyed, or the player is marked dead.
